The test that a finished task parks its instrument covers only part of what it promises. It opens just a task limited to one cycle, so a task that would go on measuring until someone ends it is never tried. Its check also looks at the vertical angle alone, although the parking position is Hz 0, V 180°, so a turn to any other horizontal direction would pass. Please have both kinds of task checked against the full parking position, and let a failure tell which turns the instrument was actually sent after the end.

The test opens a single-station task, ends it through EndATask and then looks for a positioning request that parks the instrument. The comment above parked() says where that is: Hz 0, V 180°. The code below it parses only the second value after the colon and compares it with Math.PI. The first value, the horizontal one, is never read, so half of the stated position goes unchecked.

Two example lines show the gap. For "%R1Q,9027:0,3.14159,0,0,0" the present condition takes 3.14159, finds it about 2.7e-6 away from π, which is below 1e-4, and accepts it. For "%R1Q,9027:1.2,3.14159,0,0,0" it does exactly the same, although the instrument would point 1.2 rad away from Hz 0. With both values compared, the first line is still accepted, because 0 is within 1e-4 of 0, and the second is refused, because 1.2 is not.

The other gap is the task itself. IsMeasureOneCyc is fixed to true, so the only case tried is a task that has one cycle to do. A task without that limit is the one where ending it matters most, since it is probably still measuring, or waiting for its next cycle, when EndATask is called. If the release depended on the cycle having run out, the present test would not notice.

I turn the fact into a theory with two rows instead of writing a second test method. The setup with station, team, point and task is long, and the two cases differ in a single property, so a copy would only invite drift. The one-cycle row keeps the project name mtest_turn and the value true, so today's case still runs. The repeating row gets its own project name, mtest_turn_rep, so that it does not meet the station, team and task of the same names that the first row creates. The 300000 ms timeout stays on the attribute and applies to each row.

For the position I keep the existing tolerance of 1e-4 and use it for both angles through one small local function, so the two comparisons cannot differ by accident. I compare the horizontal value with 0 only and do not accept a full circle such as 6.28319 as equal. The comment says Hz 0, and if the software ever starts sending something else, that deserves a look rather than silent acceptance. Parsing stays with the invariant culture, as the requests use a decimal point.

The final assertion has no message, so a failure says only that a true value was expected. That leaves open whether nothing was sent at all or the instrument was turned to the wrong place, and with the stricter check the second becomes a likelier outcome. I therefore separate collecting the 9027 requests after the end from judging them. The judgement and the failure message then use the same selection, and the message lists those requests as they were received. The list is copied under the same lock on Station.Received, so joining it into text afterwards cannot collide with the Station still adding lines.

One edge case needs thought for the repeating task: a turn to the point may still arrive after the end has been requested. That does no harm, because the check asks for any parking turn among the requests and not for the first one. I also do not demand that the parking turn be the last request; whether anything may legitimately follow it is a question about the release that still has to be checked, and it is a different promise from this one. The polling of 50 passes at 100 ms stays as it is for both rows. Whether EndATask returns as promptly for a repeating task should be confirmed when the new row is first run.

What the test pins down afterwards is that ending a task parks the instrument at Hz 0 and V 180°, whether or not the task was limited to one cycle. The method keeps its name, which describes both rows. The comment about IsMeasureOneCyc has to change too, since it states the one-cycle limit as a given, and so does the one in parked() that speaks only of the second value.

@@ -18,10 +18,15 @@
     /// <summary>A single-station task ended through RunningBLL parks the instrument it held (BaseTS.Release).</summary>
     public class TurnAwayTests : Site
     {
-        [Fact(Timeout = 300000)]
-        public async Task The_instrument_is_turned_away_when_its_task_ends()
+        /// <summary>Ends a task limited to one cycle, and one that would go on measuring.</summary>
+        /// <param name="project">the project of this case; each case has its own</param>
+        /// <param name="oneCycle">whether the task is limited to one cycle</param>
+        [Theory(Timeout = 300000)]
+        [InlineData("mtest_turn", true)]
+        [InlineData("mtest_turn_rep", false)]
+        public async Task The_instrument_is_turned_away_when_its_task_ends(string project, bool oneCycle)
         {
-            await OpenProjectAsync("mtest_turn");
+            await OpenProjectAsync(project);
             await ConnectAsync("TS1");
             var st = Main.SpBLL.AddOrUpdateStation(Project.DBName, "ST1", 1000, 2000, 50, 1.5, "TS1");
             Assert.True(st.IsSuccess, st.ErrorMessage);
@@ -37,9 +42,9 @@
             sp.OnlyAngleUseful = false;
             Assert.True(Main.SpBLL.Update(Project, sp, new AvgSdData { Har = angle.Har, Var = angle.Var, SD = TargetSd }));
             Assert.True(new PointMemberBLL(Project.DBName).Add(new PointMember { POINT_NAME = sp.POINT_NAME, TEAM_NAME = "T1", PointId = sp.ID, TeamId = team.Content.ID }));
-            // IsMeasureOneCyc limits the task to one cycle, and SettingName is set to the
-            // project's DBName.
-            var task = new TMOSTask { TaskName = "T1", TaskType = TaskType.SingleStFxdMs, DefaultTeam = "T1", TeamId = team.Content.ID, StationId = st.Content.ID, BaseDir = sp.POINT_NAME, SettingName = Project.DBName, IsMeasureOneCyc = true, ChCount = 1 };
+            // IsMeasureOneCyc limits the task to one cycle; without it the task has no such limit
+            // and is ended while it would still go on. SettingName is set to the project's DBName.
+            var task = new TMOSTask { TaskName = "T1", TaskType = TaskType.SingleStFxdMs, DefaultTeam = "T1", TeamId = team.Content.ID, StationId = st.Content.ID, BaseDir = sp.POINT_NAME, SettingName = Project.DBName, IsMeasureOneCyc = oneCycle, ChCount = 1 };
             Assert.True(Main.TaskBLL.AddTask(Project, task));
             var open = await Main.RunningBLL.MoblieOpenOneTaskAsync(Project, task);
             Assert.True(open.IsSuccess, open.ErrorMessage);
@@ -50,21 +55,32 @@
 
             await Main.RunningBLL.EndATask(open.Content);
 
+            // the positioning requests the Station received after the end, oldest first
+            string[] turns()
+            {
+                lock (Station.Received)
+                    return Station.Received.Skip(sent).Where(l => l.StartsWith("%R1Q,9027:")).ToArray();
+            }
+            bool isAt(string radians, double expected)
+            {
+                return Math.Abs(double.Parse(radians, CultureInfo.InvariantCulture) - expected) < 1e-4;
+            }
             // the instrument is not shared: it is turned to Hz 0, V 180°
             bool parked()
             {
-                // A line such as "%R1Q,9027:0,3.14159,…" matches: its second value after the
-                // colon, 3.14159, is within 1e-4 of π, which is the 180° vertical angle the
-                // comment above expects.
-                lock (Station.Received)
-                    return Station.Received.Skip(sent).Any(l => l.StartsWith("%R1Q,9027:")
-                        && Math.Abs(double.Parse(l.Split(':')[1].Split(',')[1], CultureInfo.InvariantCulture) - Math.PI) < 1e-4);
+                // A line such as "%R1Q,9027:0,3.14159,…" matches: its first two values after the
+                // colon are Hz and V in radians, and they are within 1e-4 of 0 and π. The same V
+                // with another Hz does not match.
+                return turns().Select(l => l.Split(':')[1].Split(','))
+                    .Any(v => isAt(v[0], 0) && isAt(v[1], Math.PI));
             }
             // Polls for up to 5 s (50 × 100 ms); the final assertion calls parked() once more, so
             // a match on the last pass still counts.
             for (int i = 0; i < 50 && !parked(); i++)
                 await Task.Delay(100);
-            Assert.True(parked());
+            // on failure the turns that were sent instead tell a wrong position from a missing one
+            Assert.True(parked(), "no turn to Hz 0, V 180° after the end of the task; turns received: "
+                + string.Join(" | ", turns()));
         }
     }
 }
